When price closes decisively through a gap, the detector marks that gap invalidated and forgets the band. Traders often watch exactly that band afterwards, because a broken gap tends to act as support or resistance from the other side, and today nothing follows the retest. I want an option, off by default, that keeps such a band as a new gap in the opposite direction, tracked, listed and pruned like any other, with a way to ask which gap it came from. Gaps filled by a wick before the break should count too. With the option off, results must stay as they are.

The gap's life ends at the invalidation test in UpdateGap. For a bullish gap, a close below Bottom minus InvalidationBuffer times BaseGapUnit makes the state Invalidado, and a bearish gap mirrors that above Top. With the defaults the margin is 0.5. The test records that the gap has failed, but nothing near it does anything with the price band itself. The band is still a level, only now seen from the other side, and the catalogue has no entry for it.

An entry for the broken band does not need a new kind of object. A bearish gap between the same Bottom and Top already means what I want: resistance that price approaches from below. So I create an ordinary FairValueGap with the direction negated and the same edges, and put it in Gaps. Everything that works on Gaps then probably handles it unchanged, including scoring, selection and the per-timeframe limit.

The alternative is to flip Direction on the existing gap and reset its state. That would destroy the record of the original, with its touches and its closing event, and anyone holding a reference would see a bullish gap turn bearish under them. A separate entry with its own sequence number from gapSequence leaves the old one alone. It also lands at the end of the list, so creation order holds.

The obvious place to create the inversion is the branch in UpdateGap that assigns Invalidado, but it misses a common case. UpdateGap skips gaps whose Alive is false, and a gap filled completely by a wick is probably no longer alive. If the next bar then closes through the far edge, UpdateGap never sees it. I therefore look at all gaps in a step of their own after tracking, whatever their state, for as long as they remain in Gaps.

That step needs the same definition of a break as the invalidation does. I move the comparison into ClosedThrough and let UpdateGap call it too. The arithmetic is identical: the same buffer, the same strict comparisons and the same edges. A close exactly on the buffered edge still does not invalidate anything, and the two rules cannot drift apart when somebody tunes the buffer.

Take a bullish gap with Bottom 100 and Top 101.5 and an ATR of 1.2. A bar opens at 100.4, reaches 100.5 and 99.0, and closes at 99.2. Since 99.2 is below 99.5, the present code sets Invalidado and leaves no successor. With the option on, the range is 1.5 and the body in the new direction is 1.2, which clears both 0.9 and 1.2. A gap with Direction -1, the same edges and a Pivot of 1.25 appears on that very bar.

Now split the same move over two bars. The first dips to 99.8 and closes at 100.3, so the gap is filled to its bottom without being broken. The second is the bar above, closing at 99.2. Today the second bar most likely does nothing to that gap. Under the new lines the first bar fails ClosedThrough, the second passes it, and the inversion is created there.

Not every break deserves an entry. RequireDisplacement already demands a strong candle before a gap is accepted, and I apply it to the breaking candle with MinBodyRatio and MinGapAtrRatio, so no second set of thresholds is needed. A bar from 99.6 to 99.4 with high 100.2 and low 99.3 breaks the gap above, but its range of 0.9 is under 1.2, so no inversion results. With RequireDisplacement false it would be created, with IsMitigated false to show the weak candle.

Each gap gets one verdict, on its first close through the far edge. Without a memory, a weak break followed by a strong bar far below would invert the band late, and every further close beyond it would raise the question again. brokenGaps holds the gaps already judged, whether or not they produced anything. A plain list is enough, because pruning should keep the number of gaps small.

Inversions are not inverted again. In a choppy market price can close through the same band repeatedly, and each pass would otherwise spawn another entry at the same prices and use up room under the limit. An inversion is recognised by its key in inversionSources and skipped. It can still be invalidated like any other gap, and its story ends there.

The loop appends to Gaps while it reads it, which a foreach would not survive. I take the count beforehand and walk by index, so new entries are neither visited nor a cause of an exception. The step runs after the tracking loops, so an inversion is not touched or filled by the bar that created it. Its ClosedAt is that bar's start, which agrees with UpdateGap skipping bars that start no later than the creating one.

The other stored values follow from what they describe. BarIndex keeps the timeframe of the source, so a broken 15m gap stays a 15m level, and Gap keeps the size measured for the original. Pivot is the breaking candle's range over the ATR handed to tracking. That ATR could be zero in a dead flat market, so I guard the division and store 0 in that case. The NaN fallback of 4 times BaseGapUnit is unchanged and merely gets a name, because two calls now need it.

The memory must not outlive the catalogue. Prune drops brokenGaps entries for gaps that have left Gaps and removes inversionSources keys in the same way. The source itself may be pruned while its inversion lives on, and the map then keeps the object alive so that GetInversionSource can still answer. For an ordinary gap that method returns null, and that is how a consumer tells the two kinds apart in GapsUpdatedThisBar.

The level tracker feeds bars to its own detector after setting BaseGapUnit, and the indicator builds another; both go on getting today's results, because the new step is never entered while the option is off. It should be set before the first bar, since turning it on later would judge earlier breaks by a later candle. Tests should pin down the off case, the two-bar fill and break, the weak candle, a mirrored bearish gap, a close exactly on the buffered edge, and an inversion that is itself broken without producing a third gap.

@@ -38,6 +38,12 @@
         public double InvalidationBuffer = 2.0;           // cierre más allá del borde: 2 x BaseGapUnit
         public double MitigationThreshold = 0.5, MaxZoneAtrWidth = 1.5;    // mitigado 50% del gap, anchura máxima de zona 1.5 x ATR
         public bool RequireDisplacement = true;            // exige vela de desplazamiento en el gap
+        /// <summary>
+        /// Off by default. When true, the first close through the far edge of a gap adds a gap of
+        /// the opposite direction over the same band, subject to RequireDisplacement. Set it before
+        /// the first bar: breaks that happened while it was off are not remembered.
+        /// </summary>
+        public bool TrackInversions;                       // gaps invertidos tras la ruptura
 
         // Seguimiento y scoring de zonas.
         public int MaxTouchBars = 30;                                     // barras de seguimiento tras el primer toque
@@ -90,6 +96,15 @@
         /// nothing.
         /// </summary>
         public readonly List<FairValueGap> GapsUpdatedThisBar = new List<FairValueGap>(); // gaps creados en la última barra
+        /// <summary>
+        /// Gaps whose first close through the far edge was already judged, whether or not it
+        /// produced an inversion. Only filled while TrackInversions is true.
+        /// </summary>
+        private readonly List<FairValueGap> brokenGaps = new List<FairValueGap>();
+        /// <summary>
+        /// Maps each inversion to the gap it came from; the source may already be pruned.
+        /// </summary>
+        private readonly Dictionary<FairValueGap, FairValueGap> inversionSources = new Dictionary<FairValueGap, FairValueGap>();
 
         public FvgDetector()
         {
@@ -192,10 +207,14 @@
             StructureTracker structure = trackers[1];
 
             // (1) Seguimiento de gaps y zonas existentes con la barra.
+            double trackingAtr = double.IsNaN(atr) ? 4 * BaseGapUnit : atr;
             foreach (FairValueGap gap in Gaps)
-                UpdateGap(gap, bar, double.IsNaN(atr) ? 4 * BaseGapUnit : atr, structure);
+                UpdateGap(gap, bar, trackingAtr, structure);
             foreach (OrderBlock zone in Zones)
                 UpdateZone(zone, bar);
+            // Runs after tracking, so an inversion is not touched by the bar that creates it.
+            if (TrackInversions)
+                AddInversions(bar, trackingAtr);
 
             // (2) BOS/ChoCH y pivotes locales sobre la temporalidad 1m.
             ProcessTimeframeBar(1, bar);
@@ -369,6 +388,60 @@
             gap.References.Add(new LevelLink { Label = label, Since = bar.StartTime, Until = bar.EndTime, Price = price });
         }
 
+        private bool ClosedThrough(FairValueGap gap, double closePrice)
+        {
+            // Needs a close beyond the far edge by InvalidationBuffer x BaseGapUnit, which is
+            // 2 x 0.25 = 0.5 by default; a wick alone does not count.
+            double buffer = InvalidationBuffer * BaseGapUnit;
+            return gap.Direction > 0 ? closePrice < gap.Bottom - buffer : closePrice > gap.Top + buffer;
+        }
+
+        private void AddInversions(DaySnapshot bar, double atr)
+        {
+            double candleRange = bar.HighPrice - bar.LowPrice;
+            // The count is taken first because inversions are appended to the same list.
+            int knownGaps = Gaps.Count;
+            for (int index = 0; index < knownGaps; index++)
+            {
+                FairValueGap source = Gaps[index];
+                // The state is not checked: a gap filled by a wick can still be broken by a later
+                // close. Inversions are never inverted again.
+                if (bar.StartTime <= source.ClosedAt || inversionSources.ContainsKey(source) || brokenGaps.Contains(source))
+                    continue;
+                if (!ClosedThrough(source, bar.ClosePrice))
+                    continue;
+                // Only the first break counts, even if its candle turns out too weak.
+                brokenGaps.Add(source);
+
+                // Same displacement rule as for new gaps, applied to the breaking candle.
+                int direction = -source.Direction;
+                double body = (bar.ClosePrice - bar.OpenPrice) * direction;
+                bool displaced = candleRange > 0 && body >= MinBodyRatio * candleRange && candleRange >= MinGapAtrRatio * atr;
+                if (RequireDisplacement && !displaced)
+                    continue;
+
+                // The band, its timeframe and its size in ATR units come from the source; the
+                // times and the candle values come from the breaking bar.
+                FairValueGap inversion = new FairValueGap
+                {
+                    StartIndex = ++gapSequence,
+                    BarIndex = source.BarIndex,
+                    Direction = direction,
+                    Bottom = source.Bottom,
+                    Top = source.Top,
+                    Gap = source.Gap,
+                    IsMitigated = displaced,
+                    Pivot = atr > 0 ? candleRange / atr : 0,
+                    CreatedAt = bar.ReviewTime,
+                    TouchedAt = bar.EndTime,
+                    ClosedAt = bar.StartTime
+                };
+                inversionSources[inversion] = source;
+                Gaps.Add(inversion);
+                GapsUpdatedThisBar.Add(inversion);
+            }
+        }
+
         private void UpdateGap(FairValueGap gap, DaySnapshot bar, double atr, StructureTracker structure)
         {
             // Skips gaps whose Alive is false and bars that start no later than the bar that
@@ -410,9 +483,8 @@
             else
                 gap.IsValid = false;
 
-            // Invalidation needs a close beyond the far edge by InvalidationBuffer x BaseGapUnit,
-            // which is 2 x 0.25 = 0.5 by default; a wick alone does not count.
-            bool invalidated = direction > 0 ? bar.ClosePrice < gap.Bottom - InvalidationBuffer * BaseGapUnit : bar.ClosePrice > gap.Top + InvalidationBuffer * BaseGapUnit;
+            // Invalidation and inversion share the same close-through test.
+            bool invalidated = ClosedThrough(gap, bar.ClosePrice);
             MpFvgState previousState = gap.State;
             // The checks apply in this order: invalidated, then fully filled, then mitigated (fill
             // of at least 0.5 or a second contact), then first touch. If none applies, the state
@@ -754,6 +826,16 @@
                         Zones.RemoveAt(index);
                 }
             }
+            // Olvidar rupturas e inversiones de gaps podados.
+            brokenGaps.RemoveAll((FairValueGap gap) => !Gaps.Contains(gap));
+            List<FairValueGap> prunedInversions = new List<FairValueGap>();
+            foreach (FairValueGap inversion in inversionSources.Keys)
+            {
+                if (!Gaps.Contains(inversion))
+                    prunedInversions.Add(inversion);
+            }
+            foreach (FairValueGap inversion in prunedInversions)
+                inversionSources.Remove(inversion);
             // Reparar referencias a zonas podadas.
             foreach (FairValueGap gap in Gaps)
             {
@@ -900,6 +982,16 @@
             return latest;
         }
 
+        /// <summary>Gap original del que procede una inversión; null si el gap no es una inversión.</summary>
+        public FairValueGap GetInversionSource(FairValueGap gap)
+        {
+            // The source is returned even after it has been pruned from Gaps.
+            FairValueGap source;
+            if (gap == null || !inversionSources.TryGetValue(gap, out source))
+                return null;
+            return source;
+        }
+
         public int CountExtendingGaps(int timeframe)
         {
             int count = 0;
